The extension validation check in the customize view is only tested on its failure path: a missing extension blocks the write and marks its box pink. Nothing confirms that the mark goes away and the write goes through once the user fills in that extension. A form that stays pink or keeps refusing would pass today. Cover the recovery path as well.

The validation test sets `noOfChannelsUpDown` to 4 and picks `mic90RBtn`. It then clicks `writeMenuBtn` and expects exactly one message, "Not all Channel information has been set". It checks that `TxtBoxExtension_4` turns `Color.LightPink` while `TxtBoxExtension_3` stays `Color.White`. After the form closes it checks that `MIC_LEVEL` is still 0, which shows the refused write did not change the level on the device. That test stops at the refusal. The ordinary next step for a user is to type the missing extension and press write again, and no test follows them there.

I want a second case that starts from the same refusal and then fills in the gap. It sets `TxtBoxExtension_4` to "6304" and clicks write again. That click should return no messages, and the box should be back to `Color.White`. The extension should reach the device as `EXT_LIST_4`. After the form closes, `MIC_LEVEL` should read 6, the value the first test ties to `mic90RBtn`. Together with the existing test this pins both sides. The pending level is withheld while validation fails and is written once it passes.

I could extend the existing test rather than add one. Its closing check that `MIC_LEVEL` stays 0 would then be false after a successful second write, and I would have to drop it. That would weaken a check I want to keep, so a separate test is cleaner. I reuse the same start in the new case so the only difference is the filled extension.

The extension round-trip test already fills `TxtBoxExtension_4` with "6304" before its second write and checks `EXT_LIST_4` and `EXT_LIST_13`. It never looks at the box colour. A one-line check there that the box is `Color.White` after a successful write covers the case where the extension was right from the start. The new test covers the case where it is corrected after a refusal. The colour logic is probably shared between the two paths, so both are worth pinning.

Taking the new test as an example, the first write returns the one message and leaves box 4 pink, as today. The second write, with "6304" typed in, should return an empty list. The box should be White, `EXT_LIST_4` should be "6304" and `MIC_LEVEL` should be 6. If the form only ever sets pink and never resets it, the White assertion fails and points straight at the missing reset. If a failed validation leaves some state that blocks the next write, `Assert.Empty` fails instead.

@@ -93,6 +93,29 @@
         }
 
         [Fact]
+        public void IpDectValidateClearsTheMarkOnceTheExtensionIsFilled()
+        {
+            using (var device = new StandIn())
+            {
+                Ui.Run(form =>
+                {
+                    Ui.FindAndCustomize(form);
+                    Ui.Get<NumericUpDown>(form, "noOfChannelsUpDown").Value = 4;
+                    Ui.Get<RadioButton>(form, "mic90RBtn").Checked = true;
+                    string message = Assert.Single(Ui.ClickAndWait(form, "writeMenuBtn"));
+                    Assert.Equal("Not all Channel information has been set", message);
+                    Assert.Equal(Color.LightPink, Ui.Get<TextBox>(form, "TxtBoxExtension_4").BackColor);
+
+                    Ui.Get<TextBox>(form, "TxtBoxExtension_4").Text = "6304";
+                    Assert.Empty(Ui.ClickAndWait(form, "writeMenuBtn"));
+                    Assert.Equal(Color.White, Ui.Get<TextBox>(form, "TxtBoxExtension_4").BackColor);
+                    Assert.Equal("6304", device.Get("EXT_LIST_4"));
+                });
+                Assert.Equal(6, device.GetBytes("MIC_LEVEL")[0]);
+            }
+        }
+
+        [Fact]
         public void ExtensionsWrittenComeBackWithReadMenus()
         {
             using (var device = new StandIn())
@@ -110,6 +133,7 @@
                     Assert.Empty(Ui.ClickAndWait(form, "writeMenuBtn"));
                     Assert.Equal("6304", device.Get("EXT_LIST_4"));
                     Assert.Equal("6304", device.Get("EXT_LIST_13"));
+                    Assert.Equal(Color.White, Ui.Get<TextBox>(form, "TxtBoxExtension_4").BackColor);
 
                     Ui.Get<NumericUpDown>(form, "noOfChannelsUpDown").Value = 1;
                     Assert.Empty(Ui.ClickAndWait(form, "readMenuBtn"));
